The JSON query-string converter wrapper hands back converted text exactly as the inner converter produces it, and reads incoming text the same way. JSON is full of quotes, braces and ampersands, so anyone building a URL by hand has to percent-encode each result, and anyone reading a raw query has to decode it first. Forgetting either step breaks the URL or the parse.

Please let callers opt in, per wrapper, to percent-encoded text in both directions, including the ClrObject variants. It must be off by default so that existing callers get the same results.

The four conversion methods are pure pass-throughs today. Both ConvertValueToString overloads unwrap the value and return whatever string the inner converter gives. ConvertStringToValue and ConvertStringToValue_ hand the parameter string straight to it. Nothing in between deals with the fact that this text normally lives inside a URL, where quotes, braces, commas and ampersands are either illegal or carry meaning of their own.

Take a value whose JSON text is {"a":"x&y"}. Under the present lines ConvertValueToString returns those characters as they are, and pasted after p= in a URL the ampersand ends the parameter early. With the option on, the same call returns %7B%22a%22%3A%22x%26y%22%7D, which is safe to paste. With the option off it returns the first form, just as now.

The other direction mirrors it. Given the raw text %5B1%2C2%5D and an int array type, the present ConvertStringToValue passes the percent signs through, and the inner converter sees something that is not a JSON array. With the option on it receives [1,2]. I want both directions governed by one switch, because text written by one side of a wrapper should be readable by the other side with the same setting.

I prefer a property on the wrapper to always encoding. Code that already encodes the result itself would otherwise encode twice, and the percent signs of the first pass would turn into %25. I also prefer it to extra method variants: there are already two methods per direction, one for plain objects and one for ClrObject, and doubling them would make four names to remember where one setting does. A boolean that starts as false keeps every present call on its present path.

The encoding itself should be Uri.EscapeDataString and Uri.UnescapeDataString. The file already has using System, so no import is needed. EscapeDataString treats its input as a single component, so it encodes the ampersand and the equals sign, which EscapeUriString would leave alone. Two small private helpers keep the option check in one place, and each of the four methods makes one extra call.

Null needs care. Both Uri methods throw on a null argument, while today a null parameter simply reaches the inner converter, and a null result, which it probably gives for a null value, simply comes back. The helpers therefore return null unchanged whether the option is on or off, so the inner converter keeps deciding what null means. An empty string passes through both Uri methods as an empty string and needs no special case.

A plus sign deserves a sentence in the documentation. UnescapeDataString leaves it as a plus and does not read it as a space, so form-style text will not be fully decoded. I leave that as it is: a real plus in the data is written as %2B and a space as %20, so text this wrapper writes reads back correctly. Translating plus signs would also damage raw text from senders that leave a plus unencoded. Decoding must likewise be used only on raw text, since text the host has already decoded could lose a literal percent sequence. Very long text is a last limit: on the .NET Framework EscapeDataString refuses strings beyond some tens of thousands of characters with a UriFormatException, which I let reach the caller.

The setting belongs to the wrapper, because the inner converter has no place for it. AsQueryStringConverter wraps only the inner instance, so what it returns knows nothing of the option, and going back from there to this type starts with it off. I think that is right: code that holds the inner converter, such as the service framework, probably does its own URL handling. It would surprise somebody who did not know, though, so the header, the property summary and the comment in AsQueryStringConverter should all say it.

The field comment claims that every member forwards to the inner converter, which is already untrue of GetWrappedType and would be untrue of a setting that lives on the wrapper, so it has to be reworded. The new property gets its own DispId, 15, and the existing ids on the conversion methods and on AsQueryStringConverter stay where they are, so late-bound callers keep reaching the same members.

Tests should pin down that a fresh wrapper has the option off and returns the same text as the inner converter. With it on, an object containing an ampersand, a plus, a percent sign and a space should survive a round trip through both the object and the ClrObject variants, and the text should contain none of those characters except the percent signs of the encoding. A null string should behave the same with the option on and off, and a converter passed through AsQueryStringConverter and back should report the option as off.

@@ -4,7 +4,8 @@
  * an existing one, or take one from a QueryStringConverter wrapper, and implicit conversions move
  * it to and from both the System.ServiceModel type and ClrObject. Equals, GetHashCode and ToString
  * delegate to the inner converter, and AsQueryStringConverter rewraps the same instance under the
- * base converter wrapper.
+ * base converter wrapper. The PercentEncode option, off by default, makes the text side of the
+ * conversions percent-encoded; it is kept by this wrapper and is unknown to the inner converter.
  */
 using VallaRel.Common;
 using System;
@@ -18,9 +19,13 @@
   public class JsonQueryStringConverter : IClrObject
   {
     /// <summary>
-    /// The inner converter every member forwards to; each constructor sets it exactly once.
+    /// The inner converter that does the converting; each constructor sets it exactly once.
     /// </summary>
     private System.ServiceModel.Dispatcher.JsonQueryStringConverter _JsonQueryStringConverter;
+    /// <summary>
+    /// Backs PercentEncode; the one piece of state that lives here and not in the inner converter.
+    /// </summary>
+    private bool _PercentEncode = false;
     public JsonQueryStringConverter(System.ServiceModel.Dispatcher.JsonQueryStringConverter jsonQueryStringConverter)
     {
       _JsonQueryStringConverter = jsonQueryStringConverter;
@@ -94,27 +99,27 @@
     [DispId(1)]
     public object ConvertStringToValue(string parameter, Type parameterType)
     {
-      return _JsonQueryStringConverter.ConvertStringToValue(parameter, parameterType);
+      return _JsonQueryStringConverter.ConvertStringToValue(DecodeText(parameter), parameterType);
     }
 
     [DispId(2)]
     public ClrObject ConvertStringToValue_(string parameter, Type parameterType)
     {
-      return _JsonQueryStringConverter.ConvertStringToValue(parameter, parameterType).AsClrObject();
+      return _JsonQueryStringConverter.ConvertStringToValue(DecodeText(parameter), parameterType).AsClrObject();
     }
 
     [DispId(3)]
     public string ConvertValueToString(object parameter, Type parameterType)
     {
       // Both ConvertValueToString overloads pass the value through UnwrapObject before forwarding
-      // with the given parameter type.
-      return _JsonQueryStringConverter.ConvertValueToString(parameter.UnwrapObject(), parameterType);
+      // with the given parameter type, and apply PercentEncode to the text that comes back.
+      return EncodeText(_JsonQueryStringConverter.ConvertValueToString(parameter.UnwrapObject(), parameterType));
     }
 
     [DispId(4)]
     public string ConvertValueToString(ClrObject parameter, Type parameterType)
     {
-      return _JsonQueryStringConverter.ConvertValueToString(parameter.UnwrapObject(), parameterType);
+      return EncodeText(_JsonQueryStringConverter.ConvertValueToString(parameter.UnwrapObject(), parameterType));
     }
 
     [DispId(5)]
@@ -148,8 +153,45 @@
     public QueryStringConverter AsQueryStringConverter()
     {
       // Produces a QueryStringConverter wrapper over the same inner instance, which the
-      // QueryStringConverter constructor above can turn back into this type.
+      // QueryStringConverter constructor above can turn back into this type. PercentEncode is not
+      // carried along and is off again after such a round trip.
       return _JsonQueryStringConverter.Wrap<QueryStringConverter>();
+    }
+
+    /// <summary>
+    /// When true, ConvertValueToString returns percent-encoded text that can be placed in a URL as
+    /// it is, and ConvertStringToValue and ConvertStringToValue_ expect such raw text. A plus sign
+    /// is read as a plus, not as a space. The default is false, which leaves all text untouched.
+    /// The setting belongs to this wrapper only; other wrappers of the same inner converter and the
+    /// inner converter itself are not affected.
+    /// </summary>
+    [DispId(15)]
+    public bool PercentEncode
+    {
+      get { return _PercentEncode; }
+      set { _PercentEncode = value; }
+    }
+
+    /// <summary>
+    /// Encodes converted text if PercentEncode is set; null stays null.
+    /// </summary>
+    private string EncodeText(string text)
+    {
+      if (_PercentEncode && text != null)
+        return Uri.EscapeDataString(text);
+      else
+        return text;
+    }
+
+    /// <summary>
+    /// Decodes incoming text if PercentEncode is set; null is left for the inner converter to judge.
+    /// </summary>
+    private string DecodeText(string text)
+    {
+      if (_PercentEncode && text != null)
+        return Uri.UnescapeDataString(text);
+      else
+        return text;
     }
 
     #region ClrObject Common Methods
